At startup, the saved key of a backup on an external drive or network share is thrown away if that drive happens to be disconnected, so the password must be verified again later. Keep such entries while the drive is unreachable; entries for deleted or changed backups must still go.

While the saved entries are loaded, `isDelete` starts as false, and false means the entry is discarded. It becomes true only when `File.Exists(data.ManifestPath)` succeeds and the current MD5 equals `ManifestDataBaseMD5`. `File.Exists` returns false both for a deleted backup and for one on an unplugged drive, so the two cases are treated alike, and the entry file and its key-bag file are removed in both.

The path itself can tell them apart. If its root does not exist as a directory, the whole volume is absent and nothing is known about the backup. If the root exists but the file does not, the backup really is gone from there. Keeping every entry with a missing file would be simpler, but entries for deleted backups would then never be cleaned up. I therefore check the root only after the existing condition fails, and the hash comparison for reachable files stays as it is.

Take `E:\Backup\Manifest.db` with E: unplugged. Today `isDelete` stays false and the entry is deleted; with the root check, `Directory.Exists("E:\")` is false, so `isDelete` becomes true and the entry is kept. If E: is attached but the Backup folder was deleted, the root exists and the entry is still dropped. An empty `ManifestPath` must also still lead to deletion, so the helper returns false for it before calling `Path.GetPathRoot`, which can throw on an empty string.

A kept entry has not been compared with its file, so its hash may be out of date. Lookups probably compare against freshly computed hashes, in which case an outdated entry simply never matches, and the next start with the drive attached drops it. Two limits remain: another drive that takes over the same letter makes the backup look deleted, and on systems where every path has the root `/`, unmounted volumes are still treated as missing files. Tests should cover an absent root, a present root with a missing file, an empty path and a changed hash.

@@ -117,12 +117,16 @@
                         if (data != null)
                         {
                             bool isDelete = false;
-                            // An entry is kept only when its manifest database still exists and
-                            // its current MD5 equals the saved one; despite the variable name,
-                            // true here means keep.
+                            // An entry is kept when its manifest database still exists and its
+                            // current MD5 equals the saved one, or when the drive holding it is
+                            // not connected; despite the variable name, true here means keep.
                             if (!string.IsNullOrEmpty(data.ManifestPath) && File.Exists(data.ManifestPath))
                             {
                                 isDelete = data.ManifestDataBaseMD5 == GetFileMD5(data.ManifestPath);
+                            }
+                            else if (IsRootOffline(data.ManifestPath))
+                            {
+                                isDelete = true;
                             }
                             if (!isDelete)
                             {
@@ -503,6 +507,17 @@
             }
             return path;
         }
+        /// <summary>
+        /// True when the root of the path, such as an external drive or a network share, cannot be
+        /// reached, so a missing file there does not mean that it was deleted.
+        /// </summary>
+        private bool IsRootOffline(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string root = Path.GetPathRoot(path);
+            return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+        }
         //删除文件夹和文件
         private void DeleteFiles(string filePath)
         {
